The seven day circles can only be painted for the garbage type fixed at construction. When the circles are handed in as ready-made views there is no type at all, and painting them fails with a null reference. A list row reused for another type also needs a whole new object.

It should be possible to give, change or take away the garbage type at any time and have the circles repainted. While no type is set, all circles should have a white fill with grey outline and text. Painting with a type must look as it does today.

The class takes its garbage type in two of its constructors and stores it in m_GarbageType. The third constructor takes an array of views instead, and its own summary says it sets no garbage type. Nothing around the field or in UpdateDays offers a way to supply one afterwards, and the field is private, so an object built from ready-made views starts without a type and stays that way.

That matters because UpdateDays reads the type unconditionally. On the first circle it mutates the background and then evaluates m_GarbageType.Mode.Days.Contains(index). With a null type this is a null reference on index 0, before any colour is set. So the views-only constructor produces an object whose one painting method cannot succeed, which is a missing feature more than a missing check.

The same limitation is awkward for the other two constructors. If a row is reused for a different garbage type, the only route is to construct another object, and the row constructor looks its circles up again through InitDaysBoxInRow. The views have not changed in that case, only the type has. Being able to hand the existing object a new type fits what really varies.

I want the type to become something that can be given at painting time. An overload of UpdateDays that takes a GarbageType, stores it and then calls the existing method does this in one step. I prefer it to a settable property, because a property would leave a moment where the stored type and the painted circles disagree, and every caller would have to remember the second call. The parameterless UpdateDays keeps its signature and still repaints for whatever type is current, which remains useful when the days of that type change.

I also considered adding the type to the views-only constructor. That would cure the null reference for new callers, but it would still pin one type for life and would do nothing for a reused row. It would also leave the existing two-argument constructor as broken as it is now. Giving the type through UpdateDays covers all three ways of building the object with one addition.

Once the type may arrive late, the state before it arrives needs a definite look. Skipping the painting when there is no type is tempting, but it is wrong as soon as a type can be taken away: the circles would keep the colours of the previous type and show collection days that no longer apply. So the method paints a neutral state, with white fill and grey outline and text on all seven circles. This is the look of an ordinary non-collection day with grey in place of the type's colour, so it reuses the existing else branch and needs no third branch.

In the code this comes down to two locals ahead of the loop. One says whether there is a type, the other holds the outline colour, which is the parsed ColorWithSharp or Color.Gray. The condition becomes hasType followed by the same Contains call, so Mode is never touched for a null type. Both branches then use the one local colour. At present the colour string is parsed twice for every circle, which is fourteen times for seven circles; parsing it once is a side benefit, and mainly it keeps the grey fallback in a single place.

Take a type with Days [1, 4] and ColorWithSharp "#0000FF". Today circles 1 and 4 get a blue outline, a blue fill and the calendar_day_text_selected text colour, while 0, 2, 3, 5 and 6 get a blue outline, white fill and blue text. With the new lines hasType is true, the local colour is the same blue, and each index lands in the same branch with the same three values. The result for an object that has a type is therefore unchanged.

Now take an object built from seven ready-made views. Today UpdateDays throws at index 0. With the new lines hasType is false, so all seven indices go to the else branch and become white with grey outline and text. Passing the blue type to the overload then fills 1 and 4 and recolours the rest, and passing null afterwards returns all seven to grey. No trace of the earlier type survives, because each branch always sets the stroke, the fill and the text colour.

There are a few edges. A type that exists but has an empty Days still shows its own colour on seven white circles, so it differs from having no type unless its colour happens to be that same grey, which I accept. A type whose Mode is null still fails as it does today; that would be a broken type, not an absent one, and I do not want to hide it. A malformed colour string still throws out of ParseColor, only now before the first circle is touched instead of after its background has been mutated.

The constructors that take a type keep their signatures and bodies. Their summaries should say that null is allowed when the type is not known yet, since that now has a defined meaning, and the summary of the views-only one should say how the type gets there. The comment at the top of the file needs the neutral state too, because it currently describes only the two coloured looks. The null test assumes GarbageType is a reference type, which it probably is, but that still has to be checked where it is declared.

A test should pin down four things: an object built from views alone paints seven neutral circles without throwing; giving it a type with Days [1, 4] fills exactly 1 and 4; switching to a second type with other days and another colour leaves nothing of the first; and passing null brings the neutral look back. It is also worth asserting that the parameterless call after a switch repaints for the newest type. These need real views with GradientDrawable backgrounds, because of the cast in the loop, so they probably belong in a device test.

@@ -2,7 +2,9 @@
  * Paints seven day circles for a garbage type. Days the type is collected on are filled with its
  * colour and use the selected text colour; the other days get a white fill with coloured outline
  * and text. Depending on the constructor, the circles are found by id in an activity, found by id
- * in a list-row view, or passed in directly. UpdateDays then restyles them.
+ * in a list-row view, or passed in directly. UpdateDays then restyles them, either for the current
+ * garbage type or for another one handed to it, so one object can serve several types in turn.
+ * While there is no garbage type, every circle is neutral: white fill with grey outline and text.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     public class WeekDays
     {
         private Activity m_Context;
+        /// <summary>
+        /// The type the circles are painted for. Null while none is set; UpdateDays then paints
+        /// every circle in the neutral look.
+        /// </summary>
         private GarbageType m_GarbageType;
         /// <summary>
         /// Indices 0 to 6 map to check_container_9 to check_container_15. UpdateDays matches each
@@ -31,6 +37,10 @@
         private TextView[] m_DaysBox;
         private View m_View;
 
+        /// <summary>
+        /// Finds the day circles in the activity. The garbage type may be null if it is not known
+        /// yet; hand it to UpdateDays later.
+        /// </summary>
         public WeekDays(Activity i_Context, GarbageType i_GarbageType)
         {
             m_Context = i_Context;
@@ -39,6 +49,10 @@
             InitDaysBox();
         }
 
+        /// <summary>
+        /// Finds the day circles in a list-row view. The garbage type may be null if it is not
+        /// known yet. When the row is reused, hand the new type to UpdateDays.
+        /// </summary>
         public WeekDays(Activity i_Context, View i_View, GarbageType i_GarbageType)
         {
             m_Context = i_Context;
@@ -50,7 +64,8 @@
 
 
         /// <summary>
-        /// Uses the given views as the day circles and sets no garbage type.
+        /// Uses the given views as the day circles and sets no garbage type. The circles are
+        /// painted in the neutral look until a type is handed to UpdateDays.
         /// </summary>
         public WeekDays(Activity i_Context, TextView[] i_DaysBox)
         {
@@ -82,8 +97,28 @@
             m_DaysBox[6] = m_View.FindViewById<TextView>(Resource.Id.check_container_15);
         }
 
+        /// <summary>
+        /// Makes the given garbage type the current one and repaints the circles for it. Null takes
+        /// the type away and brings back the neutral look.
+        /// </summary>
+        public void UpdateDays(GarbageType i_GarbageType)
+        {
+            m_GarbageType = i_GarbageType;
+
+            UpdateDays();
+        }
+
+        /// <summary>
+        /// Repaints the circles for the current garbage type, or in the neutral look if there is
+        /// none.
+        /// </summary>
         public void UpdateDays()
         {
+            bool hasType = m_GarbageType != null;
+            // Grey stands in for the type's colour, so circles without a type look like days
+            // without collection, only uncoloured.
+            Color dayColor = hasType ? Color.ParseColor(m_GarbageType.ColorWithSharp) : Color.Gray;
+
             for (int index = 0; index < m_DaysBox.Length; index++)
             {
                 // Each background must be a GradientDrawable, or the cast throws. Mutate gives
@@ -92,19 +127,21 @@
                 GradientDrawable circle = (GradientDrawable)m_DaysBox[index].Background.Mutate();
                 // Example: with Days [1, 4], circles 1 and 4 are filled and the other five are
                 // white.
-                if (m_GarbageType.Mode.Days.Contains(index))
+                // Without a type no circle is filled.
+                if (hasType && m_GarbageType.Mode.Days.Contains(index))
                 {
                     m_DaysBox[index].SetTextColor(m_Context.Resources.GetColor(Resource.Color.calendar_day_text_selected));
-                    circle.SetStroke(1, Color.ParseColor(m_GarbageType.ColorWithSharp));
-                    circle.SetColor(Color.ParseColor(m_GarbageType.ColorWithSharp));
+                    circle.SetStroke(1, dayColor);
+                    circle.SetColor(dayColor);
                 }
                 else
                 {
-                    // Both branches set the same one-pixel outline in the type's colour, so only
-                    // the fill and text colour differ between the two states.
-                    circle.SetStroke(1, Color.ParseColor(m_GarbageType.ColorWithSharp));
+                    // Both branches set the same one-pixel outline, so only the fill and text
+                    // colour differ between the two states. Every property is set in each branch,
+                    // so nothing of a previously painted type is left behind.
+                    circle.SetStroke(1, dayColor);
                     circle.SetColor(Color.White);
-                    m_DaysBox[index].SetTextColor(Color.ParseColor(m_GarbageType.ColorWithSharp));
+                    m_DaysBox[index].SetTextColor(dayColor);
                 }
                 circle.InvalidateSelf();
             }
